The checks and texts of the chart exit bracket do not always use the price the user ends up with. A target or stop is judged at the raw chart price, although the order price is rounded, so a level can pass and then land right on the last price. A last price with a fraction of a cent above a dollar is cut to two decimals in the refusal, which then names the wrong limit. Labels and summaries cut target and stop prices the same way. Judge the price as rounded, and show up to four decimals wherever a price has them.

Refusal compares whatever price it is handed with the last price, with no regard for the rounding that RoundPrice applies: two decimals from a dollar up, four below. The view rounds a price before it asks for a refusal, and the canvas rounds the level before it asks for the label. Whether the canvas also rounds what it passes to Refusal while arming still has to be checked. The rule should not depend on that, because a refusal about a price nobody would place is a wrong answer whoever asks.

Take a long entry, a last price of 10.00 and a target at 10.003. Today price <= last.Value is false, so the result is null and the level looks fine. Rounded, that target is 10.00, equal to the last price, which is exactly what the comment says fills at once. The error also runs the other way: with a last price of 10.008, a target at 10.006 is refused today, though it rounds to 10.01 and sits above the last price. With rounding inside Refusal, the first case is refused and the second gives null.

The second fault is in the wording. The text for the last price uses up to four decimals only below a dollar, and two from there up, while the comparison uses the full value. With a last price of 10.006 and a long target at 10.00, the refusal is right but says the last price is 10.01 and asks for a target above it. A target at 10.01 would in fact be accepted, so the message names a limit that does not exist. With up to four decimals it says 10.006, and the advice to pick one above it is true.

LabelOf and Summary cut prices by the same conditional format, while ProfitAt gets the uncut value. A plan holding a target of 10.004 shows 10.00 beside the money worked out for 10.004. Stored prices are probably rounded already, since the view rounds before it checks, so this seldom shows; but text and money should speak of one price. I give all four places one small formatter with the pattern "0.00##". It still writes 10.00 for ten dollars and 0.1234 for that price, so only values with digits past the cent read differently.

The obvious alternative is to round the last price to cents as well and compare two rounded numbers. I reject it, because the last price is a fact of the market and not something being placed. With a last price of 10.006, rounding it to 10.01 would refuse a long target at 10.01 that does sit above the market. So only the order price is rounded, and the last price is compared in full and shown more exactly.

Rounding has to come before the check for a usable price, not after it. A long stop at 0.00004 with a last price of 0.50 is positive and under the last price, so it passes today, yet it rounds to zero. Rounded first, it gets "Pick a price on the chart." NaN stays NaN through Math.Round and gets that same answer, and a negative price is still caught. Rounding a price that is already rounded gives the same price, so the view's own rounding before the call does no harm.

The remaining limit is the fourth decimal: a last price of 10.00004 still reads as 10.00. That is the precision the code already chose below a dollar, and RoundPrice goes no finer either, so I keep it. The signatures and the wording around the numbers stay as they are, and the comment on Refusal has to say that the price is judged as rounded.

Tests should pin the 10.003 target against a last price of 10.00 as refused, 10.006 against 10.008 as accepted, and the tiny stop as no usable price. For the texts, a refusal at a last price of 10.006 should contain that number in the current culture's format, and one at 10.00 should still show two decimals. LabelOf and Summary each deserve one case at 10.004 and one at a whole cent.

@@ -47,16 +47,30 @@
         }
 
         /// <summary>
+        /// A price as the texts show it: two decimals, and up to four when the price has them.
+        /// </summary>
+        static string PriceText(double price)
+        {
+            // Not cut to cents above a dollar either: a last price of 10.006 shown as 10.01 would name
+            // a limit that the checks do not use.
+            return price.ToString("0.00##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Why a target or a stop cannot be placed at that price, or null. A target or a stop on the wrong side of the
         /// last price would fill at once, so it is refused here and not by the broker.
+        /// The price is judged as RoundPrice gives it, the last price as it is.
         /// </summary>
         public static string Refusal(bool isTarget, bool isLong, double price, double? last)
         {
+            // Rounded before any check: with the last price at 10.00 a target at 10.003 becomes 10.00
+            // and would fill at once, and a price of 0.00004 becomes zero.
+            price = RoundPrice(price);
             if (double.IsNaN(price) || price <= 0) return "Pick a price on the chart.";
             // With no last price only the price itself is checked, and any side passes.
             if (!last.HasValue || last.Value <= 0) return null;
-            // Below a dollar the price shows up to four decimals, so 0.1234 is not cut to 0.12.
-            string now = last.Value.ToString(last.Value < 1 ? "0.00##" : "0.00", CultureInfo.CurrentCulture);
+            // The last price is compared unrounded, so the text keeps its fraction of a cent.
+            string now = PriceText(last.Value);
             // Equal to the last price is refused as well, since it too fills at once.
             if (isTarget && isLong && price <= last.Value)
                 return "A target at or under the last price (" + now + ") would sell at once: pick one above it.";
@@ -72,16 +86,17 @@
         public string LabelOf(bool isTarget, double price)
         {
             string money = ChartTradingRules.Money(ProfitAt(price), true);
-            return (isTarget ? "TARGET " : "STOP ") + price.ToString(price < 1 ? "0.00##" : "0.00", CultureInfo.CurrentCulture) + "  " + money;
+            return (isTarget ? "TARGET " : "STOP ") + PriceText(price) + "  " + money;
         }
 
         public string Summary(string symbol)
         {
             string what = IsLong ? "Sell " : "Buy ";
             var parts = new List<string>();
-            if (Target.HasValue) parts.Add("target " + Target.Value.ToString(Target.Value < 1 ? "0.00##" : "0.00", CultureInfo.CurrentCulture)
+            // The money is worked out from the full price, so the price beside it is not cut to cents.
+            if (Target.HasValue) parts.Add("target " + PriceText(Target.Value)
                 + " (" + ChartTradingRules.Money(ProfitAt(Target.Value), true) + ")");
-            if (Stop.HasValue) parts.Add("stop " + Stop.Value.ToString(Stop.Value < 1 ? "0.00##" : "0.00", CultureInfo.CurrentCulture)
+            if (Stop.HasValue) parts.Add("stop " + PriceText(Stop.Value)
                 + " (" + ChartTradingRules.Money(ProfitAt(Stop.Value), true) + ")");
             // The verb is the exit's: a long entry sells, a short one buys.
             return what + ChartTradingRules.Quantity(Quantity) + " " + symbol + ": "
